FingerprintDataSinkAllCultures is a plain facade, yet none of its members can be called on the type itself. Code that holds an instance has to convert it to an interface before it can add data, compute, query fragments or dispose. The forwarding code has the same clutter, with an interface cast in front of most calls. Rework the class so that every member works directly on an instance, while interface callers keep getting exactly what they get today. Repeated disposal should be a no-op in every case, including a second Dispose that arrives while the first is still running.

The class implements IFingerprintDataSinkWithFragments entirely through explicit interface members: Dispose, HasFragments, Compute, ComputeRawData and the three AddData overloads. An explicit member is not part of the class's own surface, so it is reachable only after a conversion to the declaring interface. For a facade whose whole purpose is to pass calls on, that is needless friction, and nothing in the members justifies it.

A small example shows the effect. Take a local variable declared as FingerprintDataSinkAllCultures and call AddData on it with a Byte[] holding 1, 2, 3. With the present members this does not compile, because the type has no accessible AddData. The caller has to convert it to an interface such as IFingerprintDataSink first. With public members the same call compiles, and the hosted sink receives the very same array reference that it receives through the cast today.

Explicit implementation is useful when two interfaces declare members that collide, or when a member should be kept off the type on purpose. Neither applies here. The three AddData overloads differ in their parameter types, and HasFragments, Compute and ComputeRawData have distinct names. One public member can therefore satisfy each interface slot, and the compiler maps the interface calls to it without any further code.

The forwarding bodies have a matching awkwardness. ComputeRawData casts m_HostedDataSink to IFingerprintDataSinkWithResult, and each AddData casts it to IFingerprintDataSink, while Compute calls the field with no cast at all. The field is declared as IFingerprintDataSinkWithFragments, which is also the only interface in the class's base list. C# accepts an explicit member only for an interface that the class implements, so IFingerprintDataSinkWithFragments must inherit the other two. The casts therefore only convert to a base interface, and I can drop them without changing which method is called. I put that reason in a comment at the field, because it is the fact that the cast-free calls rest on.

I considered keeping the explicit members and adding public methods beside them. That would double the surface of a class that does almost nothing, and each pair could drift apart over time. I also considered declaring the field as FragmentsFingerprintDataSink. That would depend on which members the concrete class exposes publicly, which I would have to check, whereas the interface type already guarantees everything the facade needs.

Dispose deserves more care, because it is the one member with behaviour of its own. Today the check for m_IsDisposed sits inside a try block, and the flag is set in the finally block. That covers a hosted Dispose that throws, but the flag becomes true only once the hosted Dispose has finished. If the hosted sink's disposal leads back to the facade, the nested call still finds m_IsDisposed false and calls the hosted Dispose a second time. Once Dispose is an ordinary public method, I want the no-op rule to hold there as well.

Setting the flag before the hosted call solves this and makes the try and finally unnecessary. In the nested case, the outer call finds false, sets the flag to true and enters the hosted Dispose, and the inner call then finds true and returns. If the hosted Dispose throws, the exception still reaches the first caller, the flag is already true, and a second call returns without retrying. That is the same outcome as today. In ordinary sequential use the hosted sink is disposed once, also as before. The flag is a plain field both before and after, so I claim nothing about concurrent calls from several threads.

For existing callers the rework is compatible. One factory returns a new instance built with its interceptor, and another reads DefaultFragmentId for its own configuration. I leave the constructor and the constant as they are, so both keep compiling and get the same values. The factory's return type is probably one of the sink interfaces, and the conversion to it works the same whether the members are explicit or public. The class also stays internal, so public members on it do not widen what the assembly exposes.

I leave one existing property alone deliberately. The comment on Compute says that the forwarding members do not check the disposed flag and reach the hosted sink directly after disposal. That stays true, and I keep the sentence. Throwing from the facade instead would be a different decision with consequences for interface callers, and direct access does not require it. Each newly public member gets a short summary that says what it does with the hosted sink. For the stream overload the summary also says that the sequence is not enumerated in the facade, which matters to a caller who passes a lazy sequence.

A test should hold the instance in a variable of its own type, feed it a fixed buffer such as 1, 2, 3, and read ComputeRawData without a cast. A second instance, given the same buffer and used only through the interface, must yield equal bytes. Calling each AddData overload once on the concrete type also pins down that overload resolution picks the intended one.

Disposal needs its own checks: two sequential Dispose calls on the concrete type must not throw, and mixing one direct call with one through IDisposable must behave the same. The nested and throwing cases are harder to reach, because the class creates its hosted sink itself. An interceptor that returns an algorithm which calls back or throws when disposed could probably provoke them, but it still has to be checked whether the hosted sink disposes the algorithms it uses.

@@ -15,6 +15,9 @@
     /// Implementation of a datasink for culture independent artifacts of a fingerprint.
     ///
     /// Please note that this is just a facade that hollows the actual implementation around a <see cref="FragmentsFingerprintDataSink"/>.
+    ///
+    /// All members are public, so they can be called on this type itself as well as through the
+    /// interfaces it implements.
     /// </summary>
     internal sealed class FingerprintDataSinkAllCultures : IFingerprintDataSinkWithFragments
     {
@@ -32,36 +35,40 @@
         }
 
         #region Implementation of IDisposable
-        void IDisposable.Dispose()
+
+        /// <summary>
+        /// Disposes the hosted sink on the first call; every further call returns without effect.
+        /// </summary>
+        public void Dispose()
         {
-            try
-            {
-                // The flag is set in the finally block, so even if the hosted Dispose throws, a
-                // second call returns without retrying.
-                if(m_IsDisposed)
-                    return;
-                m_HostedDataSink.Dispose();
-            }
-            finally
-            {
-                m_IsDisposed = true;
-            }
+            if(m_IsDisposed)
+                return;
+
+            // The flag is set before the hosted sink is disposed, so a second call returns without
+            // retrying, even if the hosted Dispose throws or is still running.
+            m_IsDisposed = true;
+            m_HostedDataSink.Dispose();
         }
 
         #endregion Implementation of IDisposable
 
         #region Implementation of IFingerprintDataSinkWithFragments
 
-        bool IFingerprintDataSinkWithFragments.HasFragments
+        /// <summary>
+        /// Tells whether the hosted sink has fragments.
+        /// </summary>
+        public bool HasFragments
         {
             get { return m_HostedDataSink.HasFragments; }
         }
 
         /// <summary>
+        /// Computes the fragments of the hosted sink.
+        ///
         /// Neither this nor the other forwarding members check the disposed flag; after disposal
         /// they reach the hosted sink directly.
         /// </summary>
-        IEnumerable<KeyValuePair<Int32, Byte[]>> IFingerprintDataSinkWithFragments.Compute()
+        public IEnumerable<KeyValuePair<Int32, Byte[]>> Compute()
         {
             return m_HostedDataSink.Compute();
         }
@@ -70,32 +77,46 @@
 
         #region Implementation of IFingerprintDataSinkWithResult
 
-        Byte[] IFingerprintDataSinkWithResult.ComputeRawData()
+        /// <summary>
+        /// Computes the raw data of the hosted sink.
+        /// </summary>
+        public Byte[] ComputeRawData()
         {
-            return ((IFingerprintDataSinkWithResult)m_HostedDataSink).ComputeRawData();
+            return m_HostedDataSink.ComputeRawData();
         }
 
         #endregion
 
         #region Implementation of IFingerprintDataSink
 
-        void IFingerprintDataSink.AddData(Byte[] bufferToAdd)
+        /// <summary>
+        /// Adds a buffer to the hosted sink.
+        /// </summary>
+        public void AddData(Byte[] bufferToAdd)
         {
-            ((IFingerprintDataSink)m_HostedDataSink).AddData(bufferToAdd);
+            m_HostedDataSink.AddData(bufferToAdd);
         }
 
-        void IFingerprintDataSink.AddData(IEnumerable<System.IO.Stream> buffersToAdd)
+        /// <summary>
+        /// Adds streams to the hosted sink; the sequence is handed on without being enumerated here.
+        /// </summary>
+        public void AddData(IEnumerable<System.IO.Stream> buffersToAdd)
         {
-            ((IFingerprintDataSink)m_HostedDataSink).AddData(buffersToAdd);
+            m_HostedDataSink.AddData(buffersToAdd);
         }
 
-        void IFingerprintDataSink.AddData(SpecializedDataSource dataSource)
+        /// <summary>
+        /// Adds a specialized data source to the hosted sink.
+        /// </summary>
+        public void AddData(SpecializedDataSource dataSource)
         {
-            ((IFingerprintDataSink)m_HostedDataSink).AddData(dataSource);
+            m_HostedDataSink.AddData(dataSource);
         }
 
         #endregion
 
+        // IFingerprintDataSinkWithFragments inherits the other sink interfaces, so no forwarding
+        // member needs a cast.
         private readonly IFingerprintDataSinkWithFragments m_HostedDataSink;
         private Boolean m_IsDisposed;
     }
